The low-pass formula in SlipBallAccelerationFilter is written out three times, once each for the structure, angular and player accelerations. A future correction could reach one and miss another. The smoothing rule should be stated once and apply to all three, with identical output.

In the branch that smooths, the code computes alpha from stepSeconds and TimeConstantSeconds, then builds a SlipBallAccelerations from three expressions of the same shape: the previous vector plus the difference to the raw vector times alpha. Only the member name changes, and each name appears three times per expression. A slip such as subtracting previous.Angular in the Player expression would still compile, because all three appear to be Vector3 values, and it would quietly distort one acceleration.

I want the whole rule in one private static method, LowPass, which takes the previous vector, the raw vector and stepSeconds. Sharing only the blend and passing alpha in would also remove the repetition, but it would leave half of the filter at the call site and half in the method. With alpha computed inside, the worked example comment sits directly above the arithmetic it explains. The cost is that alpha is computed three times per smoothed tick instead of once, which is one addition and one division each time and not worth avoiding. Vector3.Lerp looks tempting, but its arithmetic may round differently, so I keep the existing expression exactly.

With a stepSeconds of 0.02, alpha is about 0.2. If previous.Structure has an X of 1 and raw.Structure has an X of 6, the present expression gives about 2, and LowPass gives the same value because it performs the same operations in the same order. With a stepSeconds of 0.08, alpha is 0.5 and both forms give 3.5.

LowPass does no validation of its own, so it relies on being called only from this branch with a usable step. Nothing public changes: StructureTelemetry creates the filter with its parameterless constructor, and that still works. A useful test would feed different values into the three accelerations and check each against the formula, so that a swapped argument in any of the three calls shows up.

@@ -46,13 +46,10 @@
             }
             else
             {
-                // Example: a 0.02 s step gives 0.02 / 0.10 = 0.2, so each tick moves 20% of the
-                // way toward the raw value.
-                var alpha = stepSeconds / (TimeConstantSeconds + stepSeconds);
                 smoothed = new SlipBallAccelerations(
-                    previous.Structure + ((raw.Structure - previous.Structure) * alpha),
-                    previous.Angular + ((raw.Angular - previous.Angular) * alpha),
-                    previous.Player + ((raw.Player - previous.Player) * alpha));
+                    LowPass(previous.Structure, raw.Structure, stepSeconds),
+                    LowPass(previous.Angular, raw.Angular, stepSeconds),
+                    LowPass(previous.Player, raw.Player, stepSeconds));
             }
         }
         else
@@ -74,4 +71,13 @@
         lastTick = null;
         smoothed = null;
     }
+
+    /// <summary>Moves one smoothed vector toward its raw value by one exponential filter step.</summary>
+    private static Vector3 LowPass(Vector3 previous, Vector3 raw, float stepSeconds)
+    {
+        // Example: a 0.02 s step gives 0.02 / 0.10 = 0.2, so each tick moves 20% of the
+        // way toward the raw value.
+        var alpha = stepSeconds / (TimeConstantSeconds + stepSeconds);
+        return previous + ((raw - previous) * alpha);
+    }
 }
